Between fights there is no way to put the game-wide flags back to their starting values without throwing the whole state object away. Creating a fresh one drops the fonts, the three players, both records and the stage until initialise runs again. Calling initialise again reloads the fonts and wipes the records. Leftover sound requests, confirm and wipe flags, dash counts and a spent continue count can then leak into the next match. I want a way to reset only the per-fight state, and a way to drop all pending sound flags at once, while keeping fonts, players, records, stage and menu choices.

Today the class is a bag of public fields with inline defaults and one method, initialise. That method loads both fonts through the ContentManager and creates new Player, Records and Stages objects. Its own comment says a second call replaces all of them and their earlier state is lost. So there are only two ways to get back to a clean state. One is to build a new gameVariables, which the main game loop already does in at least one place. That leaves font, fontS, the players, playerR and stage null until initialise runs again. The other is to call initialise again, which reloads assets and discards whatever the two Records had gathered.

Neither fits the common case: a fight has ended and the next one is about to begin. At that point the fonts, the Player objects, the Records and the Stages object should all survive. What should go back to defaults is the small per-fight bookkeeping. That covers the paused flag, the four confirm flags and the confirmed pair, the dash counters, the wipe flags, the up/down edge flags and the Continue count. It also covers the long run of sound flags, which are set from gameplay and menu code and probably cleared one by one by whoever plays them.

I want two public methods. ClearSoundRequests lowers every sound-related bool in one go. That means the ones under the //sounds comment and the sound flags mixed in under //requests, such as soundSpecialP1, soundExplo, soundMenuA, soundLeftRight and soundWipe. It leaves RequestExit, ConfirmExit, disconnectDetected and showControllerSuport alone, because those are not sounds. Exit confirmation and disconnect handling must not be silently cancelled. ResetMatchState clears the per-fight flags listed above and then calls ClearSoundRequests. It is a separate method because the menu code may want to drop pending sounds without touching anything else, for example when leaving a screen.

The Continue field starts at 2 inline, and the controls code also assigns 2 to it directly. If the reset wrote its own literal 2, there would be two copies of the same default in this class that could drift apart. I add a public const, DefaultContinues, with value 2. The field initialiser and the reset both use it. A const is a compile-time 2, so the existing direct assignments elsewhere still compile and mean the same thing. The field's initial value does not change.

I considered making initialise itself reset the flags, or giving it a parameter that skips the font loading. Both change what an existing call does or how it is called. The initialise comment also describes a clear contract: build the objects. It is cleaner to leave initialise untouched and point its comment at the new method for the case where only flags should be cleared.

ResetMatchState deliberately leaves some things alone. It keeps gameMode, highlighted, ArrowSelected, CharacterSelected, CharacterSelectedP1/P2, OpHighlightedDiff, VSNoRoundsToWin, the tags, the profiles, the Load flags and the controller indices. Those describe what the players picked or who is plugged in, and a rematch should not forget them. StageSelected and oppSelect are selection state too, so they stay. The method does not touch playerOne, playerTwo, playerCPU, playerR or stage. Whatever internal reset those types need is their own concern and is probably handled where they are used.

One edge case is timing. Clearing callWipeOn, wipping, WipeFull, WipeStarted and callWipeOff while a wipe is running would probably cut the transition off halfway. The doc comment says the method is meant for use between fights. Another edge case is calling the method before initialise. That is harmless, because it only writes bools and ints and never dereferences the null objects. Calling it twice in a row is also harmless, since every assignment is idempotent.

A worked example. After a fight, suppose Continue is 0, soundMenuA and hurtSoundAPP1 are still true, dashcountR is 3 and confirmedP1 is true. Under the present lines, replacing GV with a new instance gives Continue 2 and all those flags false. But font, playerOne and playerR are null, so anything that draws text before initialise runs again would fail. Under the new lines, ResetMatchState gives Continue 2, soundMenuA false, hurtSoundAPP1 false, dashcountR 0 and confirmedP1 false. font still refers to the loaded SpriteFont, and playerR[0] is the same Records object with its data intact.

A second example shows the narrower method. With soundExplo true and RequestExit true, ClearSoundRequests leaves soundExplo false and RequestExit still true. The exit prompt survives while the stray explosion sound does not fire.

The header comment currently says only initialise creates objects and that several fields stay null until it runs. That remains true, but I extend it to mention that the two new methods reset flags without touching those objects. I also tag the //sounds comment so a reader adding a new sound flag knows to add it to ClearSoundRequests. A test should call initialise with a content manager that can load both fonts and set a spread of flags, including non-sound ones like RequestExit and gameMode. It should then call ResetMatchState and check each reset field against its default. It should also check that font, playerOne, playerR and stage keep the same references, and that RequestExit, ConfirmExit, gameMode and the selected characters are unchanged.

@@ -2,7 +2,9 @@
  * Gathers game-wide state in one object: flow and menu flags, controller indices, sound request
  * flags, fonts, three Player objects, two Records and a Stages object. Most members are public
  * fields with inline defaults. Only initialise creates objects, so font, fontS, the players,
- * playerR and stage stay null until it has run.
+ * playerR and stage stay null until it has run. ResetMatchState and ClearSoundRequests put the
+ * per-fight and sound flags back to their defaults without touching those objects, so a new
+ * match can start without reloading fonts or losing the records.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -70,14 +72,15 @@
 		public float CharacterSelectedP2 = 1;
 		public int maxStages = 3;
 		public int Height = 720;
-		public int Continue = 2;
+		public const int DefaultContinues = 2;
+		public int Continue = DefaultContinues;
 		public int OpHighlightedDiff = 1;
 		public int VSNoRoundsToWin = 2;
 		// Saving Game
 		public bool GameSaveRequested;
 		public bool player2NotLive;
 		public bool player1NotLive;
-		//sounds
+		//sounds (ClearSoundRequests lowers all of these and the sound flags under requests)
 		public bool warCryVoice;
 		public bool warCryVoiceAP;
 		public bool noCryVoiceP1;
@@ -136,7 +139,8 @@
 		/// <summary>
 		/// Loads both fonts through the ContentManager, which throws if an asset is missing, and
 		/// then creates new Player, Records and Stages objects. A second call replaces all of them,
-		/// and their earlier state is lost.
+		/// and their earlier state is lost. To clear only the per-fight flags between matches, call
+		/// ResetMatchState instead.
 		/// </summary>
 		public void initialise(int Width, int Height, SpriteBatch spriteBatch, ContentManager Content)
 		{
@@ -153,6 +157,65 @@
 			stage = new Stages();
 		}
 
+		/// <summary>
+		/// Lowers every sound flag in one go so that no stale request is played when the next
+		/// screen or fight starts. Exit, disconnect and controller-support flags are left alone.
+		/// </summary>
+		public void ClearSoundRequests()
+		{
+			warCryVoice = false;
+			warCryVoiceAP = false;
+			noCryVoiceP1 = false;
+			noCryVoiceAPP1 = false;
+			noCryVoiceP2 = false;
+			noCryVoiceAPP2 = false;
+			hurtSoundAPP1 = false;
+			hurtSoundAPP2 = false;
+			soundSpecialP1 = false;
+			soundAttackP1 = false;
+			soundProjCol = false;
+			soundSpecialP2 = false;
+			soundAttackP2 = false;
+			soundExplo = false;
+			soundExploAP = false;
+			soundComeHereSugarAP1 = false;
+			soundComeHereSugarAP2 = false;
+			soundMenuA = false;
+			soundMenuB = false;
+			soundLeftRight = false;
+			soundWipe = false;
+		}
+
+		/// <summary>
+		/// Returns the per-fight flags to their defaults between matches without reloading fonts
+		/// or replacing the Player, Records and Stages objects that initialise created. Menu
+		/// position, chosen characters, game mode and controller indices are kept. Meant to be
+		/// called between fights, not while a wipe is running.
+		/// </summary>
+		public void ResetMatchState()
+		{
+			PAUSED = false;
+			Continue = DefaultContinues;
+			confirm1 = false;
+			confirm2 = false;
+			confirmP1 = false;
+			confirmP2 = false;
+			confirmedP1 = false;
+			confirmedP2 = false;
+			dashcountR = 0;
+			dashcountL = 0;
+			dashcountR2 = 0;
+			dashcountL2 = 0;
+			callWipeOn = false;
+			wipping = false;
+			WipeFull = false;
+			WipeStarted = false;
+			callWipeOff = false;
+			downPressed = false;
+			upPressed = false;
+			ClearSoundRequests();
+		}
+
 		public bool StageSelected;
 		public bool oppSelect;
 
